When a town test fails, the messages say little about the game's state. A failed "back at controls" check only reports that a bool was false, so there is no telling whether the talk window stayed open, the player UI never came back, or a dialog was in the way. Dialog checks print the two strings but not the screen. A mistyped event id fails somewhere inside the event manager, not at the test's line. Failures should say what was on screen and what was wrong, with every existing check kept as strict as it is now.

The tests drive the town through a few small helpers. `Talk` starts a new game and then calls `Drive`. `Drive` hands `dataManager.findEventDB(eventid)` straight to `eventManager.driveEvent`. `AtControls` folds two conditions into one bool: no live `UITalk`, and a `UIPlayer(Clone)` object exists. `Dialog` returns the text of the newest `UIDialog(Clone)` info label, or null when none is open. The tests then check these with `Assert.True(AtControls())` and `Assert.Equal("...", Dialog())`.

The weakest spot is `Assert.True(AtControls())`. When it fails, xunit can only print that it expected True and got False. That covers at least three different situations: the talk window never closed, the talk closed but the player UI was never rebuilt, or some dialog popped up and blocked the flow. Each one points at a different part of the game. The retire flow in the guild test waits 8 frames and the exchange flow goes through a yes button, so both are plausible places for any of the three to happen.

The dialog checks are better off, because `Assert.Equal` shows expected and actual. They still do not show the rest of the screen. That matters in these tests because the dialog text alone often does not explain itself. If "Your bag is full." comes back as "Not enough gold.", the question is whether the previous dialog was ever escaped, and the screen answers it. When `Dialog()` returns null, the failure says null and nothing about what was open at that moment.

`Drive` has a quieter problem. If an event id is misspelled or missing from the data, `findEventDB` probably returns null. `driveEvent` then probably fails with a NullReferenceException deep in the event manager, and the trace points there, not at the id the test passed.

I want to keep the existing helpers and add asserting companions next to them, instead of pushing messages into every test body. `AtControls` stays exactly as it is, since it is a plain predicate and may be handy elsewhere. A new `AssertAtControls` builds a reason from each condition separately: "the talk is still open", "the player's controls are missing", and the newest dialog's text if one is up. It then asserts `AtControls()` with that reason plus `Host.show()`. The pass condition is the same expression as before, so no check gets looser. The extra information only shows up in the failure message. Likewise, `AssertDialog(expected)` compares with `==` against `Dialog()` and keeps the same strict equality. On failure it says either "no dialog is open" or what was got, and appends the screen.

The code suggests two alternatives. One is to put `Host.show()` into each `Assert.Equal` call, but `Assert.Equal` for strings has no user-message overload. The other is a message argument at every `Assert.True(AtControls())` site, which would repeat the same reason-building logic three times. A helper keeps each call site at one line. For `Drive`, I look up the event into a local and assert it is not null, with a message naming the id, before calling `driveEvent` with that same local. `Assert.NotNull` takes no message, so `Assert.True(ev != null, ...)` is the form that carries one.

Take an example. A talk that leaves `UITalk` live while the player UI exists: today it fails with just "Assert.True() Failure". With the change the message reads "Not back at controls: the talk is still open;" followed by the screen. If both conditions fail and a dialog reading "Your bag is full." is up, all three clauses appear in order. In `BlacksmithModifiesForGems`, suppose the first modify attempt produces no dialog. Today that reads as expected "Not enough gems.", actual null. Now it reads "Expected dialog "Not enough gems." but no dialog is open", then the screen, which shows whether `UIModify` was even reached.

For edge cases: when the dialog text equals the expected text, `==` behaves exactly like `Assert.Equal` did, including null against a non-null expectation, which still fails. `AssertAtControls` calls `Dialog()` and `Host.show()` even when it passes. Both only read state and neither changes it, so the tests still see the same game state afterwards. In `Drive`, a valid id takes the same path as before, with one extra local.

Every call site moves over: the three `Assert.True(AtControls())` checks in the talk, exchange and guild tests, and all nine `Assert.Equal(..., Dialog())` checks in the blacksmith, shop-refusal and ability-limit tests. Leaving some on the old form would make failures inconsistent to read. The other assertions on gold, gems, levels and bag counts already show their numbers on failure, and they stay as they are.

@@ -15,7 +15,9 @@
 
     static void Drive(string eventid)
     {
-        gameManager.mainManager.GetComponent<eventManager>().driveEvent(dataManager.findEventDB(eventid));
+        var ev = dataManager.findEventDB(eventid);
+        Assert.True(ev != null, "No event \"" + eventid + "\" in the event data.");
+        gameManager.mainManager.GetComponent<eventManager>().driveEvent(ev);
         Run("wait 1");
     }
 
@@ -24,6 +26,24 @@
 
     // the text of the newest dialog
     static string Dialog() => Host.all().LastOrDefault(o => o.name == "info" && o.transform.parent.name == "UIDialog(Clone)")?.GetComponent<Text>().text;
+
+    // fails with what is still open, or what is missing, when the controls are not back
+    static void AssertAtControls()
+    {
+        string why = "";
+        if (Live<UITalk>() != null) why += " the talk is still open;";
+        if (GameObject.Find("UIPlayer(Clone)") == null) why += " the player's controls are missing;";
+        string dialog = Dialog();
+        if (dialog != null) why += " last dialog: \"" + dialog + "\";";
+        Assert.True(AtControls(), "Not back at controls:" + why + "\nscreen: " + Host.show());
+    }
+
+    // fails with the whole screen when the newest dialog is not the expected one
+    static void AssertDialog(string expected)
+    {
+        string actual = Dialog();
+        Assert.True(expected == actual, "Expected dialog \"" + expected + "\" but " + (actual == null ? "no dialog is open" : "got \"" + actual + "\"") + "\nscreen: " + Host.show());
+    }
 
     [Fact]
     public void TalkShowsTextAndClosesToControls()
@@ -31,7 +51,7 @@
         Talk("TOWN-TALK1");
         Assert.Contains("\"「They say a fearsome monster lives deep in the cave.」\"", Host.show());
         Run("click UITalk.close");
-        Assert.True(AtControls());
+        AssertAtControls();
     }
 
     [Fact]
@@ -45,7 +65,7 @@
         Run("click UITalk.yes");
         Assert.True(Has("EVENT-LAMP0"));
         Assert.False(Has("ITEM-BLEAD0"));
-        Assert.True(AtControls());
+        AssertAtControls();
     }
 
     [Fact]
@@ -107,10 +127,10 @@
         int level = bow.modify[0].level;
         gameManager.playData.gem = 400;
         Run("click UITalk.modify", "click UIItem.touchSlot Slot0", "click UIItem.modify", "click UIModify.touchSlot Slot0", "click UIModify.modify");
-        Assert.Equal("Not enough gems.", Dialog());
+        AssertDialog("Not enough gems.");
         gameManager.playData.gem = 400 + level * level * 500;
         Run("key Escape", "click UIModify.touchSlot Slot1", "click UIModify.modify");
-        Assert.Equal("This effect cannot be modified.", Dialog());
+        AssertDialog("This effect cannot be modified.");
         Run("key Escape", "click UIModify.touchSlot Slot0", "click UIModify.modify", "wait 6");
         Assert.Equal(400, gameManager.playData.gem);
         Assert.Contains("\"Lv " + bow.modify[0].level + "\"", Host.show());
@@ -145,7 +165,7 @@
         Assert.Contains("\"Raise abilities to learn skills.\"", Host.show());
         Run("click UITalk.retire", "wait 8");
         Assert.Equal(0, gameManager.playData.getHeroData().getAbilityNum());
-        Assert.True(AtControls());
+        AssertAtControls();
     }
 
     // rules: prices and gold
@@ -155,19 +175,19 @@
         Talk("TOWN-SHOP");
         gameManager.playData.gold = 100;
         Run("click UITalk.buy", "click UIItem.touchSlot Slot5", "click UIItem.buy");
-        Assert.Equal("Not enough gold.", Dialog());
+        AssertDialog("Not enough gold.");
         Assert.Equal(100, gameManager.playData.gold);
         for (int i = 0; i < 31; i++) Give("ITEM-BLEAD0");
         Run("key Escape", "click UIItem.touchSlot Slot8", "click UIItem.buy");
-        Assert.Equal("Your bag is full.", Dialog());
+        AssertDialog("Your bag is full.");
         gameManager.playData.bagitemdata.Clear();
         ItemData knife = Give("KNIFE0");
         gameManager.playData.getHeroData().equipment[0] = knife.getBagID();
         Give("EVENT-KEY0");
         Run("key Escape", "click UIItem.back", "click UITalk.sell", "click UIItem.touchSlot Slot0");
-        Assert.Equal("You cannot sell equipped items.", Dialog());
+        AssertDialog("You cannot sell equipped items.");
         Run("key Escape", "click UIItem.touchSlot Slot1");
-        Assert.Equal("You cannot sell key items.", Dialog());
+        AssertDialog("You cannot sell key items.");
         Run("key Escape", "click UIItem.sell");
         Assert.Equal(100, gameManager.playData.gold);
         Assert.Equal(2, gameManager.playData.bagitemdata.Count);
@@ -197,18 +217,18 @@
         CharData hero = gameManager.playData.getHeroData();
         gameManager.playData.gold = 1000 + 4999;
         Run("click UITalk.ability", "click UIAbility.touchSlot Slot1", "click UIAbility.up", "click UIAbility.up");
-        Assert.Equal("Not enough gold.", Dialog());
+        AssertDialog("Not enough gold.");
         Assert.Equal(1, hero.getAbilityLevel("ABILITY-SLASH"));
         gameManager.playData.gold = 5000 + 30000 + 100000 + 300000;
         Run("key Escape", "click UIAbility.up", "click UIAbility.up", "click UIAbility.up", "click UIAbility.up", "click UIAbility.up");
         Assert.Equal(5, hero.getAbilityLevel("ABILITY-SLASH"));
         Assert.Equal(0, gameManager.playData.gold);
-        Assert.Equal("This ability is at its maximum.", Dialog());
+        AssertDialog("This ability is at its maximum.");
         gameManager.playData.gold = 5 * (1000 + 5000 + 30000 + 100000 + 300000);
         Run("key Escape");
         for (int slot = 2; slot < 6; slot++) Run(new[] { "click UIAbility.touchSlot Slot" + slot }.Concat(Enumerable.Repeat("click UIAbility.up", 5)).ToArray());
         Run("click UIAbility.touchSlot Slot0", "click UIAbility.up");
-        Assert.Equal("You have reached the total ability limit.", Dialog());
+        AssertDialog("You have reached the total ability limit.");
         Assert.Equal(25, hero.getAbilityNum());
         Assert.Equal(0, hero.getAbilityLevel("ABILITY-HEALING"));
     }
